When a data filter ends up wrongly included in or missing from the list, or its selection text disagrees with its contents, nothing tells us what the control did. Checking a filter the list already holds, clearing one it does not hold, and closing the dictionary window without confirming all pass silently. We want diagnostics that support staff can turn on from the application configuration. They should cover binding, list changes and selection outcomes, with suspicious cases standing out. They must stay silent by default, record counts rather than chosen item names, and leave the control's behaviour and texts unchanged.

The control changes state that it does not own. SetModel receives a list from its caller, and from then on the check box handler adds the filter to that list or removes it. Both the account editor and the task type view pass in such lists, and the second passes the DataFilters of its own model object. A wrong list is therefore probably noticed far from here, when a task runs with a filter too many or too few, and by then nothing says how it got that way.

The handler is where most of the information is lost. When the box is checked, it calls Add only if Contains is false, and if Contains is true it does nothing and says nothing. When the box is cleared, it calls Remove and throws away the boolean result. In both cases the screen looks right, although the control's idea of the list has just turned out to be stale.

There is a third quiet case. Remove on an IList takes out one occurrence. If the list holds the filter twice, clearing the box leaves one behind, so the box is empty while the filter still applies. The Contains check keeps this control from creating such a duplicate, but the list is shared, and other code may add to it. I don't want to start removing every occurrence, because that would change results. I only want the situation to be reported.

The selection handler has its own gap. It passes the filter itself to RequestUserSelection, and on a false return it leaves the text alone. That is right as long as false means the filter was not touched, which I can't confirm from this control and which still has to be checked in the dialog. If the filter did change, the text box would go on describing the old contents. Taking the item count before the call and comparing it afterwards makes that visible at almost no cost.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the control gains no dependency, and it has levels, which I need to separate routine events from suspicious ones. Plain Trace.WriteLine would send every message to every listener with no level of its own to filter by. A message box or extra text in the control would be wrong, since these are notes for whoever investigates and not for the person choosing filters.

A TraceSource built with only a name starts with its level at Off, so an installation that configures nothing writes nothing, warnings included. That is the price of being silent by default, and I accept it because the request is for something support staff switch on. They need the name to do so, so I use a short literal, DataFilterView, and state it in the header comment. The calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as usual, but the build settings are worth a look.

I sort the events by level. Binding is Verbose, because it happens for every filter each time a view is filled. A real addition or removal is Information, as is a confirmed selection. Warning is kept for the cases where the control and its data disagree, and for a confirmed selection that leaves the filter empty, since the user has asked for a filter and then given it nothing to work with. Someone who sets the level to Warning gets only the suspicious part.

Take a filter named Region with no items, bound to an empty list, whose box the user checks. Under the present lines the list grows to one entry and no trace of it remains. Under the new lines the list grows in the same way, and with Information enabled the source receives: Filter "Region": added to the list; items: 0, filters in the list: 1. If other code had already put Region in that list after binding, the present handler skips Add silently. The new one skips it too, but writes a Warning that the list already holds it, with the same two counts.

For the selection, suppose the filter holds three items and the user confirms five names that become five items. The text box shows the five names joined with commas, as it does now. The source also receives a message with names selected: 5, items before the selection: 3, and the current count of 5. If the dialog returns false and the count is still three, that is a Verbose line. If it returns false and the count is now four, it is a Warning, while the text stays as it was, just as today.

The comparison is by count only, so a false return that swaps one item for another goes unnoticed. Comparing the contents would need a copy of Items and a view on what makes two items equal, which is more than a diagnostic should decide here. I also leave the chosen names out of the messages. They can be numerous, they may be things people would rather not find in a log file, and the counts are enough to spot a disagreement.

The messages must not cause failures of their own. The present text code reads Items.Length only when IsEmpty is false, which hints that Items may be null for an empty filter, so my count follows the same rule and gives zero in that case. In the selection handler, selectionNames is used only in the branch that joins it. When everything is selected the array may well be unset, so I don't read its length there.

Building a message calls DisplayName, which probably goes through translation, and counts the items. I therefore ask the switch first whether the event is wanted, and return before any of that when it is not. The count before the dialog is always taken, and the one after it on every false return, because the result picks the level. They run at most once per click next to a modal window, so their cost doesn't matter.

The early exit in the check box handler currently joins two conditions, and I separate them because they mean different things. While updating is set, the change is SetModel's own, and SetModel reports the outcome itself, so a second message would only be noise. When filters is null, no model has been bound yet, so there is no filter to name, and a fixed Verbose sentence is all I can write. In both cases the handler still returns without touching the list or the enabled state.

A test should turn the source on through the test configuration with a listener that collects messages. It should pin one addition, one removal, a check when the filter is already in the list, a clear when it is not, and a clear when it is there twice, with the level and the list contents asserted each time. It should also check that binding a filter already in the list gives one Verbose message and leaves the list as it was. The dialog paths need a real window, so those I would go through by hand.

@@ -3,9 +3,14 @@
  * list membership and fills the text box from the filter's item count. After that, the check box
  * handler adds the filter to the list or removes it. The updating flag keeps SetModel's own
  * Checked assignment from changing the list.
+ *
+ * Bindings, list changes and selection outcomes are reported to the trace source "DataFilterView".
+ * It is off until the application configuration gives it a level. Warnings mark the cases where
+ * the control and its data disagree, or where a confirmed selection leaves the filter empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Domain.Tasks;
@@ -25,6 +30,9 @@
 		private DataFilter filter;
 		private bool updating;
 
+		// The application configuration refers to this source by its name.
+		private static readonly TraceSource trace = new TraceSource("DataFilterView");
+
 		public DataFilterView()
 		{
 			InitializeComponent();
@@ -49,6 +57,9 @@
 				? MultilingualManager.Current.GetTranslationFor("Выберите")
 				: MultilingualManager.Current.GetTranslationFor("Выбрано: ") + filter.Items.Length;
 			UpdateState();
+
+			TraceFilter(TraceEventType.Verbose,
+				useFilterCheckBox.Checked ? "shown as used" : "shown as not used");
 		}
 
 		private void UpdateState()
@@ -59,15 +70,37 @@
 
 		private void useFilterCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// SetModel reports the outcome of its own assignment.
+			if (updating)
+				return;
+
 			// filters is null until SetModel runs, so earlier events change nothing.
-			if (updating || filters == null)
-				return;
-
-			// The Contains check stops the same filter from being added twice.
-			if (useFilterCheckBox.Checked && !filters.Contains(filter))
-				filters.Add(filter);
-			if (!useFilterCheckBox.Checked)
-				filters.Remove(filter);
+			if (filters == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "The check box changed before a filter was set.");
+				return;
+			}
+
+			if (useFilterCheckBox.Checked)
+			{
+				// The Contains check stops the same filter from being added twice.
+				if (filters.Contains(filter))
+				{
+					TraceFilter(TraceEventType.Warning, "checked, but the list already holds it");
+				}
+				else
+				{
+					filters.Add(filter);
+					TraceFilter(TraceEventType.Information, "added to the list");
+				}
+			}
+			else if (!filters.Remove(filter))
+				TraceFilter(TraceEventType.Warning, "cleared, but the list did not hold it");
+			else if (filters.Contains(filter))
+				// Remove takes out one occurrence only.
+				TraceFilter(TraceEventType.Warning, "removed once, but the list still holds it");
+			else
+				TraceFilter(TraceEventType.Information, "removed from the list");
 			UpdateState();
 		}
 
@@ -75,19 +108,62 @@
 		{
 			bool isAllSelected;
 			string[] selectionNames;
+			// Compared after a false return, when the filter is expected to be untouched.
+			int itemsBefore = CountItems();
+
 			// The filter itself is passed in and is checked for emptiness afterwards. On a false
 			// return the text is left unchanged.
 			if (!DictionaryForm.RequestUserSelection(filter.DisplayName(), filter, out isAllSelected, out selectionNames))
-				return;
+			{
+				if (CountItems() == itemsBefore)
+					TraceSelection(TraceEventType.Verbose, "selection not confirmed", itemsBefore);
+				else
+					TraceSelection(TraceEventType.Warning, "selection not confirmed, but the item count changed", itemsBefore);
+				return;
+			}
 
 			// Shows "Любой" when all items were selected. Otherwise the chosen names are joined
 			// with commas, or the prompt comes back if the filter ended up empty.
 			if (isAllSelected)
+			{
 				selectionTextBox.Text = MultilingualManager.Current.GetTranslationFor("Любой");
+				TraceSelection(TraceEventType.Information, "all items selected", itemsBefore);
+			}
 			else if (!filter.IsEmpty())
+			{
 				selectionTextBox.Text = string.Join(", ", selectionNames);
+				// Only the number of names is reported, never the names themselves.
+				TraceSelection(TraceEventType.Information, "names selected: " + selectionNames.Length, itemsBefore);
+			}
 			else
+			{
 				selectionTextBox.Text = MultilingualManager.Current.GetTranslationFor("Выберите");
+				TraceSelection(TraceEventType.Warning, "selection confirmed, but the filter is empty", itemsBefore);
+			}
+		}
+
+		private int CountItems()
+		{
+			// Items is read only for a filter that is not empty, as in SetModel.
+			return filter.IsEmpty() ? 0 : filter.Items.Length;
+		}
+
+		private void TraceSelection(TraceEventType eventType, string outcome, int itemsBefore)
+		{
+			TraceFilter(eventType, outcome + ", items before the selection: " + itemsBefore);
+		}
+
+		/// <summary>
+		/// Reports what happened to the current filter, with its item count and the size of the list.
+		/// </summary>
+		private void TraceFilter(TraceEventType eventType, string message)
+		{
+			// The name and the counts are not worked out for an event that nobody wants.
+			if (!trace.Switch.ShouldTrace(eventType))
+				return;
+
+			trace.TraceEvent(eventType, 0, "Filter \"{0}\": {1}; items: {2}, filters in the list: {3}.",
+				filter.DisplayName(), message, CountItems(), filters.Count);
 		}
 
 		#region Component Designer generated code
